The --scan listing always listens for Bluetooth advertising for exactly 15 seconds. A Square that advertises slowly, or one being switched on partway through, can be missed. Let a number of seconds follow --scan to set how long it listens, keeping 15 s when none is given.

Today, when --scan is present, Run calls Scan() with no arguments. Scan prints "Advertising nearby (15 s):", starts the watcher, waits with Task.Delay(15000), then stops it. The window is fixed. Anything that doesn't advertise in those 15 seconds never appears, and the user can't ask for more time. Any extra argument, such as "--scan 40", is quietly ignored. Main only checks that "--scan" is present, so extra arguments already reach Run unchanged.

I'll read an optional whole number that directly follows "--scan" in args and pass it to Scan as the listening time in seconds. Scan then uses it both in the printed heading and in the delay, so the two can't disagree. Another option is a field in settings.json. But the scan is a one-off diagnostic run from a console, and the duration belongs to that run rather than to the saved setup. A command-line value is the natural fit. Using a positional number right after the flag keeps the existing "--scan" spelling working exactly as before.

For edge cases, the number is accepted only if int.TryParse succeeds and the value is above zero. "--scan abc", "--scan 0", "--scan -5", a following flag such as "--scan --console", and "--scan" as the last argument all fall back to 15. The paired-device listing before the watcher is unaffected. The closing hint about DeviceAddress stays the same. The summary comment on Scan doesn't mention the duration yet, so it needs updating. The other flags and the GUI path don't change.

Examples: with "--scan 40", the present code prints "Advertising nearby (15 s):" and listens 15 s. The new code prints "Advertising nearby (40 s):" and listens 40 s. With plain "--scan", both print "(15 s)" and listen 15 s. A test should pin down the fallback cases and confirm that the heading's number matches the number given.

@@ -75,7 +75,12 @@
         // --scan and --selftest return here, before any link to RangeRat or the Square is made.
         if (args.Contains("--scan"))
         {
-            await Scan();
+            // An optional number right after --scan sets how long to listen for advertising, in
+            // seconds; anything else leaves the usual 15.
+            int at = Array.IndexOf(args, "--scan");
+            int seconds = 15;
+            if (at + 1 < args.Length && int.TryParse(args[at + 1], out int given) && given > 0) seconds = given;
+            await Scan(seconds);
             return 0;
         }
         if (args.Contains("--selftest"))
@@ -251,9 +256,9 @@
 
     /// <summary>
     /// --scan: list what Windows knows: paired devices with their addresses, then what's
-    /// advertising nearby.
+    /// advertising nearby, listening for the given number of seconds.
     /// </summary>
-    private static async Task Scan()
+    private static async Task Scan(int seconds)
     {
         Log.Line("Paired Bluetooth LE devices:");
         var paired = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(
@@ -265,7 +270,7 @@
             Log.Line($"  {d.Name}  {(device is not null ? SquareDevice.FormatAddress(device.BluetoothAddress) : "")}");
         }
 
-        Log.Line("Advertising nearby (15 s):");
+        Log.Line($"Advertising nearby ({seconds} s):");
         var seen = new System.Collections.Generic.Dictionary<ulong, string>();
         // Active scanning asks for scan responses, which may carry the name.
         var watcher = new Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementWatcher
@@ -287,7 +292,7 @@
             }
         };
         watcher.Start();
-        await Task.Delay(15000);
+        await Task.Delay(TimeSpan.FromSeconds(seconds));
         watcher.Stop();
         Log.Line("Put the Square's address in settings.json as DeviceAddress if it isn't found by name.");
     }
